The test harness that drives the player has no answer for a player that crashes, hangs or quits. If the player throws, the exception escapes on the harness's own thread and takes the whole test run down, with no sign of which command caused it. A player that hangs during start-up blocks forever, and a hang later shows only the commands, not what the player printed. Each test should instead fail on its own, quickly, with the commands involved, what the player printed meanwhile and, for a crash, the original exception. A leftover player must not keep the test process alive.

The harness starts the player on a dedicated thread whose body is `Program.Run(args, feed, output); feed.Idle.Release();`. Nothing surrounds that call. The constructor then waits on `feed.Idle` with no timeout. `Do` hands a batch to the feed, waits up to 120 seconds for the semaphore, and slices the output written since the last read. `Dispose` posts a null batch and calls `thread.Join()` with no bound. This works for a player that behaves. Every other outcome is handled badly or not at all.

The worst case is a throw from `Program.Run`. The thread is created with `new Thread`, not taken from a pool, and nothing catches the exception. In .NET an unhandled exception on such a thread ends the process. That does more than fail one test. The xunit host dies mid-run, and there is no message tying the crash to the commands that were running. `Release` is skipped too, although by then that hardly matters. If the crash happens during start-up, the constructor is parked on `Idle.Wait()` when the process goes.

The second case is a hang. During start-up the constructor waits forever. During a `Do` the wait times out after 120 seconds and throws `TimeoutException(commands)`. That names the commands but says nothing about where the player got to, even though its output up to that point is sitting in `output`. `Dispose` then posts a null that a stuck player never reads, and `Join()` never returns. Since the thread is a foreground thread, the test process cannot exit either.

The third case is a player that returns on its own. After the final `Release`, the next `Do` adds a batch nobody will take. It waits out the full two minutes and reports a timeout that looks like a hang.

I want the harness to catch whatever `Program.Run` throws and keep it in a field. A `finally` marks the player as ended and always releases `Idle`, so the waiting side wakes whether the player crashed or returned. Both fields are volatile. The crash is stored before `ended` is set and before the release, so a waiter that gets through the semaphore sees both. The thread also becomes a background thread, so a player that never comes back cannot hold the process open.

The waiting moves into one helper, used by the constructor (labelled "start") and by `Do`. It waits up to the same 120 seconds, now named once as a constant instead of inline. On timeout it throws `TimeoutException` with the commands and what the player printed meanwhile. If the semaphore came back because of a crash, it throws an `InvalidOperationException` that names the commands, appends the output and carries the crash as its inner exception. A normal return from the player inside a batch is not an error, so that `Do` still hands back the output as before. Only a later `Do` refuses, at once, with "The player has quit before:" and the commands, instead of hanging for two minutes. The output slicing moves into its own method so the messages can reuse it. That method also advances `read`, so text shown in one failure is not repeated in the next.

There is an alternative the code itself invites: keep the thread as it is and just put a timeout on the constructor's wait. That fixes the start-up hang, but the process would still die on a crash, so it misses the main problem. Passing the exception back through the semaphore's caller is the only way the test thread can learn about it at all.

`Dispose` still posts the null batch, which is harmless if the player has already ended. The join, though, is now bounded by the same limit, so a stuck player costs at most one more wait. I leave `Dispose` free of throws, because a `using` that throws while a test is already failing would hide the real error.

There are edge cases. If the player crashes during start-up, the constructor throws and `Dispose` is never reached. That is fine because the thread has already finished. After a crash has been reported, every later `Do` reports it again through the `ended` check. On a timeout the player may still be writing, so the output snapshot is only a best-effort view, which is acceptable for a test that is already failing. The `Feed` reader and its release rule stay as they are, so the normal command-by-command flow, and every call to `Do`, `Field`, `Cubes`, `Editor` and `Saved` from the tests, gets the same text back as today.

Two examples show the difference. Say `Program.Run` throws a `NullReferenceException` while loading. Today the process terminates. With the change, `new Play(null, "--offline")` throws an `InvalidOperationException` whose message begins "The player crashed on: start", followed by "--- printed meanwhile:" and the start-up output, with the null reference as its inner exception. Now say the player has returned normally and a test calls `Do("wait 5")`. Today that blocks for 120 seconds and throws `TimeoutException("wait 5")`. With the change it throws at once: "The player has quit before: wait 5".

A test for the harness should pin down a few things. A crashing start is reported from the constructor with the inner exception. A later `Do` after a crash or a quit fails immediately rather than after the limit. An ordinary session still returns exactly the output each batch produced. I also adjust the class summary so it says how failures now surface.

@@ -9,12 +9,17 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A start of the player on its own data folder, driven command by command as a user would.</summary>
+/// <summary>A start of the player on its own data folder, driven command by command as a user would.
+/// A player that crashes, quits or hangs fails the test at once with what it printed, rather than stalling or killing the run.</summary>
 sealed class Play : IDisposable
 {
 	readonly Feed feed = new Feed();
 	readonly StringWriter output = new StringWriter();
 	readonly Thread thread;
+	/// <summary>How long the player may take to start or to run one batch of commands.</summary>
+	static readonly TimeSpan Limit = TimeSpan.FromSeconds(120);
+	volatile Exception crash;
+	volatile bool ended;
 	int read;
 	public readonly string Data;
 
@@ -22,20 +27,23 @@
 	{
 		Data = data ?? Directory.CreateTempSubdirectory("play").FullName;
 		var args = new[] { "--data", Data }.Concat(options).ToArray();
-		thread = new Thread(() => { Program.Run(args, feed, output); feed.Idle.Release(); });
+		thread = new Thread(() =>
+		{
+			try { Program.Run(args, feed, output); }
+			catch (Exception e) { crash = e; }
+			finally { ended = true; feed.Idle.Release(); }
+		}) { IsBackground = true };
 		thread.Start();
-		feed.Idle.Wait();
+		Wait("start");
 	}
 
 	/// <summary>Runs the commands; returns what the player printed meanwhile.</summary>
 	public string Do(string commands)
 	{
+		if (ended) throw Ended(commands);
 		feed.Batches.Add(commands.Split('\n'));
-		if (!feed.Idle.Wait(TimeSpan.FromSeconds(120))) throw new TimeoutException(commands);
-		var all = output.ToString();
-		var text = all.Substring(read);
-		read = all.Length;
-		return text;
+		Wait(commands);
+		return Take();
 	}
 
 	/// <summary>The value that `inspect` printed for Component.field.</summary>
@@ -45,7 +53,7 @@
 	public void Dispose()
 	{
 		feed.Batches.Add(null);
-		thread.Join();
+		thread.Join(Limit);
 	}
 
 	/// <summary>The editor on a built-in tile, its tutorial skipped.</summary>
@@ -78,6 +86,27 @@
 		return p.Data;
 	}
 
+	/// <summary>Waits until the player is idle again; throws if it hangs or crashed meanwhile.</summary>
+	void Wait(string commands)
+	{
+		if (!feed.Idle.Wait(Limit)) throw new TimeoutException(commands + "\n--- printed meanwhile:\n" + Take());
+		if (crash != null) throw Ended(commands);
+	}
+
+	/// <summary>What the player printed since the last look.</summary>
+	string Take()
+	{
+		var all = output.ToString();
+		var text = all.Substring(read);
+		read = all.Length;
+		return text;
+	}
+
+	/// <summary>The failure to report for commands that a player no longer running cannot carry out.</summary>
+	Exception Ended(string commands) => crash == null
+		? new InvalidOperationException("The player has quit before: " + commands)
+		: new InvalidOperationException("The player crashed on: " + commands + "\n--- printed meanwhile:\n" + Take(), crash);
+
 	sealed class Feed : TextReader
 	{
 		public readonly BlockingCollection<string[]> Batches = new BlockingCollection<string[]>();
